The countdown registry looks up the same entry twice almost everywhere: it first asks whether a type is registered, then fetches, changes or removes it by key. The per-second pass does the opposite and fetches by key with no check. If a handler run earlier in that pass removes another countdown, the pass throws and the remaining countdowns are not processed. Make every access to the registry a single, consistent lookup that treats an absent type as a normal case. Apart from that failure going away, adding, fetching and removing countdowns should give callers what they get today.

The registry is a `Dictionary` keyed by `ETimeType`, and the code reaches into it in two conflicting styles. `RemoveTimeType`, `AddTimeType` and `GetTimeInfo` each call `ContainsKey` and then go back with the same key. `AddTimeType` is the clumsiest: for a registered type it asks once and then indexes twice more, once per copied field, so three lookups find one object. None of this is wrong in its result, but the question and the answer are separated for no reason.

The loop in `UpdateTime` is where the style stops being only a matter of taste. It copies the keys into `arKey`, walks them by index and reads `m_DicTime[arKey[i]]` directly. The `time != null` test below it looks like protection against a missing entry, but it is not: the indexer throws `KeyNotFoundException` for an absent key, so the test can only catch a stored null. The copy of the keys is a snapshot, while the dictionary may change during the pass, because an expired entry has its `TimeFinish` called inside the loop.

Take a snapshot holding `TypeRand` and then `TypeWuDouAttack`, where `TypeRand` has run out and its handler calls `RemoveTimeType` for `TypeWuDouAttack`. Under the present lines the next step reads `m_DicTime[TypeWuDouAttack]` and throws, so anything after it in the snapshot gets no processing in that pass. With `TryGetValue` the same step gives false, the body is skipped and the loop moves on. The battle story screen does remove `TypeWuDouAttack` through `RemoveTimeType`; whether any current finish handler leads there during a pass still has to be checked, but the loop should not depend on the answer.

`TryGetValue` is the idiom that fits, since it answers whether the type is there and what it holds in one call. Wrapping the indexer in one more `ContainsKey` would cure the exception but spread the double lookup further. Catching the exception would be worse, as an absent countdown is an ordinary state here. I keep the copied key list, because expired entries still leave the dictionary inside the loop. With the index no longer needed for anything but reaching the key, a `foreach` over the copy says the same thing more plainly, and the removal of an expired entry can use the loop variable.

For `RemoveTimeType` no lookup is needed at all. `Dictionary.Remove` returns false and does nothing when the key is absent, so the guard around it only repeats a check the library already makes. Removing `TypeIdle` when it was never added is a silent no-op today and stays one.

`AddTimeType` has to keep its uneven behaviour: a registered type keeps its stored object and callbacks, and only `m_iShowTimeNum` and `m_DateOverTime` are copied across. Holding the stored object in a local and writing both fields through it changes the same object as before, since `CTimeBaseInfo` is a class. An unregistered type still goes to the else branch. The comment about what is copied remains true and stays.

`GetTimeInfo` returns null for an absent type, and callers such as the treasure grab screen fetch entries through it. `TryGetValue` sets its out argument to the default of the value type on a miss, which is null for a class, so returning that variable covers both outcomes. Asking for a registered `TypeTreasureGrab` gives the stored object, and asking for it after removal gives null, just as now. I declare each out variable on its own line, because an older Unity compiler probably does not accept inline declarations.

A test should pin down the pass first: two countdowns, the first expired with a handler that removes the second, and a third that must still be refreshed with no exception. The removed one must not fire its own finish callback. Beyond that, it is worth checking that adding a registered type again keeps the original object and its callbacks while taking the new end moment, that fetching an unknown type gives null, and that removing an unknown type does nothing.

@@ -91,20 +91,19 @@
 
 	public void RemoveTimeType(ETimeType type)
 	{
-		if(m_DicTime.ContainsKey(type))
-		{
-			m_DicTime.Remove(type);
-		}
+		// Remove does nothing when the type is not registered.
+		m_DicTime.Remove(type);
 	}
 	public void AddTimeType(ETimeType type , CTimeBaseInfo iTime)
 	{
-		if(m_DicTime.ContainsKey(type))
+		CTimeBaseInfo current;
+		if(m_DicTime.TryGetValue(type, out current))
 		{
 			// For a type already registered, the stored entry keeps its own TimeUpdate and
 			// TimeFinish callbacks; only these two fields are copied and the passed object is not
 			// stored.
-			m_DicTime[type].m_iShowTimeNum = iTime.m_iShowTimeNum;
-			m_DicTime[type].m_DateOverTime = iTime.m_DateOverTime;
+			current.m_iShowTimeNum = iTime.m_iShowTimeNum;
+			current.m_DateOverTime = iTime.m_DateOverTime;
 		}
 		else
 		{
@@ -113,11 +112,11 @@
 	}
     public CTimeBaseInfo GetTimeInfo(ETimeType type)
 	{
-        if (m_DicTime.ContainsKey(type))
-            return m_DicTime[type];
-        // Returns null for a type that was never added, or that has already expired and been
+        // The result is null for a type that was never added, or that has already expired and been
         // removed.
-        return null;
+        CTimeBaseInfo info;
+        m_DicTime.TryGetValue(type, out info);
+        return info;
 	}
     //公共事件，程序任何地方但使用服务器时间，就需要调用本实例获取
 	public static CTimeManage GetInstance()
@@ -147,10 +146,12 @@
 		// The keys are copied first because expired entries are removed inside the loop, which
 		// would break a live enumeration of the dictionary.
 		List<ETimeType> arKey = new List<ETimeType>(m_DicTime.Keys);
-		for (int i = 0; i < arKey.Count; i++)
-        {
-            CTimeBaseInfo time = m_DicTime[arKey[i]];
-			if(time  != null)
+		foreach (ETimeType type in arKey)
+        {
+            // A handler run earlier in this pass may have removed this type, so a key from the
+            // copy is not always registered any more.
+            CTimeBaseInfo time;
+			if(m_DicTime.TryGetValue(type, out time) && time != null)
 			{
 				// The cast truncates toward zero, so 0.7 seconds left gives 0, and the entry is
 				// treated as finished.
@@ -164,7 +165,7 @@
 					// The entry is removed before TimeFinish runs, so a handler that calls
 					// AddTimeType for the same type stores its new object instead of changing the
 					// old one.
-					m_DicTime.Remove(arKey[i]);
+					m_DicTime.Remove(type);
 					if(time.TimeFinish != null)
 					{
 						time.TimeFinish();
